New reconciliation rows added in the grid start without a company or cash account. CODCOLIGADA and CODCXA are both hidden in the grid, so the user cannot fill them there. Screens that already know which company and cash account they are reconciling have no way to pass that in.

Callers should be able to supply a company and a cash account (the account's company and code) when they set up the table's properties, and new rows should start with those values. A cash account code given without its company should be refused. Existing callers must behave exactly as today.

The class has one constructor. It looks up the FRECONCIL table and configures each column with a flat key/value array. Among these columns are CODCOLIGADA, CODCOLCXA and CODCXA. CODCOLIGADA and CODCXA are both set to Visible false, and each is edited through a ListEditor: GlbColigadaAction for the company and FinCxaAction for the cash account. CODCOLCXA is also Visible false and ReportVisible false, with no editor at all. None of the three gets a DefaultValue.

STATUS and RECONCILIADO show that the property system supports DefaultValue for new rows. They start at 0 and 1. So nothing gives a freshly added reconciliation row a company or a cash account. Because the columns are hidden in the grid, a user adding rows there has no way to type them either.

Any screen that opens reconciliation for one known cash account has to fill these values by some other route. The metadata class is the natural place to state what new rows start with, so I want callers to be able to hand the values in.

I keep the existing one-argument constructor exactly as callers use it today. It chains to a new four-argument constructor with three nulls. The new one takes the DataSet, the company for CODCOLIGADA, the cash account's company for CODCOLCXA, and the cash account code for CODCXA. Null means "no default for this column".

The two company values are typed as object rather than int. The file never reveals the column types; MaxLength -1 on CODCOLCXA suggests a numeric column, but nothing fixes its width. Taking object lets the caller pass whatever matches the column, and the value is handed to DataProps unchanged. The cash account code is a string, because CODCXA carries MaxLength 10 and is matched by code.

I considered editing the existing arrays for CODCOLIGADA, CODCOLCXA and CODCXA to append a DefaultValue pair. That would force each array to be built conditionally, because the one-argument path must keep passing exactly the pairs it passes today. I would also have to decide what a DefaultValue of null means to DataProps.

The file already shows a cleaner pattern: the four audit columns each get a call with only ColProps.ReportVisible. The comment there says their captions and grid settings are left as they were. So a later SetProps call on a column probably adds to its properties rather than replacing them.

I therefore leave the three column arrays untouched. After each one, I make a second call guarded by a null check that passes only ColProps.DefaultValue and the supplied value. With nulls, those calls never happen, and the one-argument constructor issues exactly the same SetProps calls in the same order as before.

One argument check is needed. The FinCxaAction lookup is keyed on both CODCOLCXA and CODCXA, as its ValueListKeyDataFields "CODCOLCXA;CODCXA" shows. A default cash account code without the company that owns it leaves the key half empty, so the row cannot be resolved against the lookup. If codCxa is non-null and codColCxa is null, the new constructor throws ArgumentException naming codColCxa. That needs a using System directive, which the file does not have yet. The check runs before the table is looked up, so nothing is half-configured when it fails.

The reverse case is allowed. A company for the cash account without a code is a meaningful partial default, and so is a CODCOLIGADA with no cash account at all. I do not validate the code against the 10-character MaxLength here. The column metadata already states that limit, and repeating the number in a second place would let the two drift apart.

An edge case I leave alone is worth stating. CODCXA's lookup writes back into CODCOLIGADA and CODCXA, per ValueListResultDataFields "CODCOLIGADA;CODCXA". The defaults only seed a new row, so a later pick in the cash-account editor still overwrites CODCOLIGADA as it does today. I also do not correct that result list. The comment above it warns that changing the list changes what gets written back, and that is a separate decision.

Comments need mending. The file header says the constructor makes one SetProps call for the table and one per column. That stops being true when defaults are supplied, so the header now describes constructors, plural, and the extra call per supplied default.

The one-argument constructor's summary gains a sentence saying new rows get no company or cash account by default. The class summary notes the optional defaults. Each guarded call gets a short comment saying why it exists and that the column's earlier settings stay in place.

As an example, take new FinReconcilProps(ds). Today and afterwards it produces the same sequence of calls. CODCOLIGADA gets its caption, Visible false, ControlType ListEditor and the GlbColigadaAction settings, and nothing else. A row added in the grid starts with whatever the DataTable itself supplies for those columns.

Now take new FinReconcilProps(ds, 1, 1, "001"). It applies all of that and then three more calls. CODCOLIGADA gets DefaultValue 1, CODCOLCXA gets DefaultValue 1, and CODCXA gets DefaultValue "001", so a new row starts pointing at that cash account.

By contrast, new FinReconcilProps(ds, 1, null, "001") throws ArgumentException for codColCxa before the FRECONCIL table is touched. And new FinReconcilProps(ds, 1, null, null) adds only the CODCOLIGADA default.

A test should pin down several things. The one-argument constructor must leave every column's property set identical to today, in particular with no DefaultValue on the three columns. The four-argument constructor with values must leave CODCOLIGADA and CODCXA still Visible false, with their ValueListAction intact and the right DefaultValue added. A code without a cash-account company must throw with codColCxa as the parameter name. A null in any position must skip only that column's default.

@@ -1,10 +1,12 @@
 /*
  * Attaches presentation metadata to the FRECONCIL table of a supplied DataSet so the shared
  * GARMEREL.Lib property system knows how to show and edit its columns. All the work happens in the
- * constructor, which looks the table up by name and then makes one DataProps.SetProps call for the
- * table and one per column. Each call passes a flat object array read as alternating property key
+ * constructors, which look the table up by name and then make one DataProps.SetProps call for the
+ * table and one per column, plus one more for each company or cash-account default the caller
+ * supplies for new rows. Each call passes a flat object array read as alternating property key
  * and value pairs, so every key must be followed by exactly one value.
  */
+using System;
 using System.Data;
 using GARMEREL.Lib;
 using GARMEREL.Fin.Banco.Properties;
@@ -13,16 +15,31 @@
 {
 	/// <summary>
 	/// Adds no fields or methods of its own; building an instance is what applies the settings to
-	/// the given DataSet.
+	/// the given DataSet, optionally with company and cash-account defaults for new rows.
 	/// </summary>
 	public class FinReconcilProps : DataSetProperties
 	{
 		/// <summary>
 		/// The DataSet must already hold a table named FRECONCIL that contains every column named
-		/// below, because each call looks the column up by name on that table.
+		/// below, because each call looks the column up by name on that table. New rows get no
+		/// company or cash account by default.
 		/// </summary>
 		public FinReconcilProps(DataSet dataSet) 
+			: this(dataSet, null, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but also makes new rows start with the given
+		/// company in CODCOLIGADA and the given cash account in CODCOLCXA and CODCXA. Pass null for
+		/// any value that should have no default. A cash account code needs the company of the cash
+		/// account as well, because the cash-account lookup is keyed on both columns.
+		/// </summary>
+		public FinReconcilProps(DataSet dataSet, object codColigada, object codColCxa, string codCxa)
+		{
+			if (codCxa != null && codColCxa == null)
+				throw new ArgumentException("codColCxa is required when codCxa is given.", "codColCxa");
+
 			DataTable tab = dataSet.Tables["FRECONCIL"];
 			// The primary keys are given as one semicolon-separated string, so a row is identified
 			// by the pair CODCOLIGADA plus IDRECONCIL. The caption for adding a new child row
@@ -51,6 +68,12 @@
                                              ColProps.ValueListResultDataFields, "CODCOLIGADA",
                                              ColProps.ValueListResultCaptions, "CODCOLIGADA;NOMEFANTASIA"});
 			
+			// The company is hidden in the grid, so a row added there only gets one through a
+			// default. It is set only when the caller supplied one, and the settings above stay.
+			if (codColigada != null)
+				DataProps.SetProps(tab, "CODCOLIGADA", new object[] {
+                                             ColProps.DefaultValue, codColigada});
+			
 			// The trailing comma after the last value is legal in a C# array initializer and adds
 			// no element, so the key/value pairs stay even.
 			DataProps.SetProps(tab, "NUMBANCO", new object[] {
@@ -65,6 +88,12 @@
                                              ColProps.Visible, false,
                                              ColProps.IgnoreCopy, false,
                                              ColProps.ReportVisible, false});
+			
+			// CODCOLCXA is one of the two key fields of the cash-account lookup below, so a default
+			// cash account always comes with the company it belongs to.
+			if (codColCxa != null)
+				DataProps.SetProps(tab, "CODCOLCXA", new object[] {
+                                             ColProps.DefaultValue, codColCxa});
 			
 			// The cash-account lookup calls FinCxaAction. Its key fields are CODCOLCXA and CODCXA,
 			// while the result fields it fills are CODCOLIGADA and CODCXA. Changing either list
@@ -80,6 +109,12 @@
                                              ColProps.ValueListResultDataFields, "CODCOLIGADA;CODCXA",
                                              ColProps.ValueListResultCaptions, "CODCOLIGADA;CODCXA;DESCRICAO"});
 			
+			// The default only seeds new rows; picking a cash account in the lookup still writes
+			// back the result fields listed above.
+			if (codCxa != null)
+				DataProps.SetProps(tab, "CODCXA", new object[] {
+                                             ColProps.DefaultValue, codCxa});
+			
 			
 			// The DataFormat property takes a format type, not an instance or a format string,
 			// here DateDataFormat for the reconciliation date.
